When the launcher stops an application, a windowed process always gets one second to exit after being asked to close, then it is killed. Applications that save data on exit may need longer. Let the wait be set per application in milliseconds, rejecting negative values and keeping one second as the default.

Today killProcess sends the close message to the main window, calls WaitForExit with a literal 1000 and kills whatever has not exited by then. The same number appears again as text inside the debug message. No caller can influence it, so an application that needs 3000 ms to write its files after the close message is killed after about one second, probably in the middle of its work.

I make the wait a property of the application object, CloseTimeout, because how long a clean shutdown takes depends on the program being stopped. A parameter on StopProcess would also work, but the launcher already calls app.StopProcess() without arguments, and each such call would then have to know the right figure for its application. With a backing field that starts at 1000, that call keeps compiling and waits exactly as long as before. I leave the Config attribute off the new property, so that it should not find its way into saved settings; whether the attribute alone decides that still has to be checked.

The setter needs a lower bound. WaitForExit treats -1 as waiting without limit, which could hang the launcher on a program showing a save prompt, and it throws on anything lower, at a moment when a process is supposed to be stopped. Refusing negative values with ArgumentOutOfRangeException reports the mistake where it is made. Zero stays legal and means no grace beyond the close message itself. The branch for processes without a main window still kills at once, since there is no close message to wait on. The debug text and the summary of killProcess have to follow the property, or they would state a wrong figure.

For the program needing 3000 ms, a CloseTimeout of 5000 lets WaitForExit return once it exits, and Kill is not reached; left at the default, it is killed after 1000 ms and the message still reads "did not stop within 1000 ms". Tests should pin the default of 1000, the acceptance of 0, and the exception for -1 with the earlier value kept.

@@ -27,6 +27,25 @@
     public class LauncherApplication : UpdateApplication
     {
         private Process appProcess;
+        private int closeTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds a windowed process gets to exit after the close message before it is
+        /// killed. 0 allows no extra time; negative values are rejected.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                closeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Copies only ApplicationKey, Name, Type, ProcessName and VersionAssembly; State, AppIcon
@@ -165,8 +184,8 @@
         }
 
         /// <summary>
-        /// Sends a close message to a windowed process and allows it 1000 ms to exit before killing
-        /// it; a process without a main window is killed at once.
+        /// Sends a close message to a windowed process and allows it CloseTimeout ms to exit
+        /// before killing it; a process without a main window is killed at once.
         /// </summary>
         private void killProcess(Process p)
         {
@@ -174,11 +193,11 @@
             {
                 Logger.DefaultLogger.Log(string.Format("found main window of {0}, trying to close", p.ProcessName), LoggerLevel.Debug);
                 User32.SendMessage(p.MainWindowHandle, (uint)(Message.Close), 0, IntPtr.Zero);
-                p.WaitForExit(1000);
+                p.WaitForExit(CloseTimeout);
                 p.Refresh();
                 if (!p.HasExited)
                 {
-                    Logger.DefaultLogger.Log(string.Format("{0} did not stop within 1000 ms. process is being killed", p.ProcessName), LoggerLevel.Debug);
+                    Logger.DefaultLogger.Log(string.Format("{0} did not stop within {1} ms. process is being killed", p.ProcessName, CloseTimeout), LoggerLevel.Debug);
                     p.Kill();
                 }
             }
